The modifiers by item report spells out its counted-collection stream layout separately at each level, once for reading and once for writing, so a correction in one copy can easily miss the others. Two gaps also need closing. An item constructed from just its modifiers cannot be written, because its sold quantities are never set. A read that fails partway leaves a half-filled collection on the object. The layout should be stated once, such an item should serialize with zero quantities, and a collection should be replaced only after it is read completely. The stream format must not change.

The report is a tree of three levels, and each level handles its own collections by hand. Reading means taking an Int32 count, building a collection of that size and looping; writing means putting out the count and looping again. The keyed form, an Int32 key followed by a nested object, appears for Items and again for Modifiers. The plain list of Fraction values appears for the item and again for the modifier. With a read and a write for each, that is eight loops describing only two layouts.

The trouble with this arrangement is that nothing ties the copies together. The existing comment in the item's Read already warns that changing the order on one side alone would misread the stream, and the same hazard applies inside each loop. If someone swaps key and object in one writer, the matching reader in another method still compiles and goes wrong only at run time, probably far from the mistake. I want each layout to exist as one reader and one writer sitting next to each other.

While checking which states those writers accept, I find a constructor that produces one they reject. ItemDetail has a constructor taking a dictionary of modifiers, and its own comment says it does not assign QuantitiesSold. The item's Write takes QuantitiesSold.Count without any condition. So an item made that way and written before somebody sets the list throws a NullReferenceException.

A concrete case: an item built from a dictionary holding one modifier under key 7, with ItemName "Burger" and CountModified 2. Today Write puts out "Burger", then 2, and then fails on the missing list, with two fields already in the stream. With the list started empty, the same item writes "Burger", 2, a quantity count of 0, a modifier count of 1, the key 7 and the nested modifier. That is a sequence Read already understands, because a zero count simply means its loop does not run.

I fix that in the constructor and not by having the writer treat a missing list as empty. The file header says the parameterless constructors start the collections empty so that Write has counts to take, and this constructor is the exception to that idea. Handling null in the writer would hide the gap from serialization, yet any other code that adds a quantity to such an item would still fail. The modifiers dictionary continues to be kept by reference, so a caller that goes on filling it after construction sees the same effect as before.

The second gap is in the readers. Each one assigns a new empty collection to the property first and then fills it through the property. Suppose a damaged stream for Items announces 3 pairs and the first two both carry key 5. Today Items is replaced, the first pair goes in, and the second Add throws, leaving a report with one item that looks like a small but valid result. If the collection is filled in a local variable and returned when the loop finishes, the same stream raises the same exception, but Items still refers to whatever it held before the read.

I should be careful not to claim more than that. This protects each collection, not the whole object. If the modifiers fail to read, the item's count and its quantities have already been replaced by then. Making an entire item all-or-nothing would mean holding every field in locals across several methods, and I see no need for it here. The useful guarantee is that no collection property ever exposes a partial result.

For the shared code I choose a small static class in the same namespace, with a keyed pair of methods and a quantities pair. I consider a common base class for ItemDetail and ModifierDetail, since both have sold quantities, but the root report already extends ReportData and would not benefit. It would also change the shape of public types just to share a loop. A static helper that is internal leaves the public surface as it is, and all three levels can use it.

The keyed methods are generic because Items and Modifiers differ only in the record type. The reader needs to call ReadObject with that type, and whatever constraint ReadObject carries has to be met by the type parameter. Both records are classes that implement ISerialize, and both are already passed to ReadObject, so I constrain the parameter to class, ISerialize and new(). That is probably as strict as ReadObject asks for, though the declaration in the foundation library is worth confirming when this is built. The quantities methods stay tied to Fraction, so I need no assumption about whether it is a class or a struct.

The stream must stay byte for byte the same, because a client and server may not be updated together. The count is still an Int32 written immediately before its elements, keys still come before their objects, and quantities still come before modifiers in an item. Scalars stay in the methods of their own record, where the order of name, count or price is easy to read. I do not pull those into the helper, since they are not repeated in any useful sense.

The failure behaviour stays close to what it is today. A duplicate key still goes through Add and still throws, and I keep the comment explaining why a proper stream does not contain one. A negative count still reaches the collection constructor as its capacity and is refused there. A null Items, whether passed in or set later, still fails when its count is taken, before any count is written. I am not widening what is accepted beyond the one constructor that never had a chance to supply a list.

Callers outside should not need to change. ReportData registers ModifiersByItemData as a derived type for serialization, and ReportReply tests whether its report is a ModifiersByItemData; both depend on the class itself, which keeps its name and its base. The properties and constructors keep their signatures. The one difference in ordinary use is that QuantitiesSold is an empty list after constructing an item from modifiers, where it used to be null. Code that tests for null there would notice, though I think that is unlikely and it should be checked.

The comments need attention too, because some of them describe the old state. The constructor comment must say that the quantities start empty. The header should point to the one place that holds the collection layout, and its sentence on constructors should cover any constructor that leaves a collection unsupplied, not only the parameterless ones. At the root, the note that the previous Items is discarded and not merged stays true, but now it also needs to say when that happens.

For tests, I would first pin the format by recording the sequence of writer calls for a report with two items, several quantities and nested modifiers, and comparing it with the sequence the present code gives. A round trip alone is not enough, since a reader and writer that changed together would still agree with each other. Then I would write an item built only from modifiers and expect a quantity count of 0 in the right position. Last, I would feed the duplicate key stream to a report that already holds items, and check both that the exception appears and that the earlier Items is still in place.

@@ -3,8 +3,8 @@
  * a modified count, sold quantities and modifiers keyed by int. Each modifier has a name, a price
  * and its own sold quantities. Every level writes its scalar fields, then count-prefixed
  * collections, nesting each child through WriteObject. It reads them back in the same order
- * through ReadObject. The parameterless constructors start the collections empty so Write has
- * counts to take.
+ * through ReadObject. CountedCollections holds the collection layout shared by all three levels.
+ * A constructor that is not given a collection starts it empty so Write has counts to take.
  */
 using Syrator.Foundation;
 using Pos.MathEntities;
@@ -48,19 +48,8 @@
 		protected override void Read(IReader reader)
 		{
 			base.Read(reader);
-			int itemDetailsCount = reader.ReadInt32();
-			// The count written by Write sizes the new dictionary. The previous Items is
-			// discarded, not merged.
-			this.Items = new Dictionary<int, ItemDetail>(itemDetailsCount);
-			for (int i = 0; i < itemDetailsCount; i++)
-			{
-				int key = reader.ReadInt32();
-				ItemDetail itemDetail = reader.ReadObject<ItemDetail>();
-
-				// Add throws on a duplicate key, which a stream written from a dictionary does not
-				// contain.
-				this.Items.Add(key, itemDetail);
-			}
+			// The previous Items is discarded, not merged, once every new item has been read.
+			this.Items = CountedCollections.ReadKeyed<ItemDetail>(reader);
 		}
 
 		/// <summary>
@@ -70,19 +59,84 @@
 		protected override void Write(IWriter writer)
 		{
 			base.Write(writer);
-			writer.WriteInt32(this.Items.Count);
-			foreach (KeyValuePair<int, ItemDetail> kvp in this.Items)
-			{
-				int key = kvp.Key;
-				writer.WriteInt32(key);
-
-				ItemDetail itemDetail = kvp.Value;
-				writer.WriteObject(itemDetail);
-			}
+			CountedCollections.WriteKeyed(writer, this.Items);
 		}
 
 		#endregion
 	}
+
+    /// <summary>
+    /// The one definition of how this report lays out its collections in the stream. Each
+    /// collection is an Int32 count followed by that many elements. Every Read method consumes
+    /// exactly what the Write method below it produces, so the two must change together.
+    /// </summary>
+    internal static class CountedCollections
+    {
+        /// <summary>
+        /// Reads a count, then that many pairs of Int32 key and nested object. The dictionary is
+        /// returned only when complete, so a failed read never exposes a partial one.
+        /// </summary>
+        public static Dictionary<int, T> ReadKeyed<T>(IReader reader)
+            where T : class, ISerialize, new()
+        {
+            int count = reader.ReadInt32();
+            Dictionary<int, T> details = new Dictionary<int, T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int key = reader.ReadInt32();
+                T detail = reader.ReadObject<T>();
+
+                // Add throws on a duplicate key, which a stream written from a dictionary does
+                // not contain.
+                details.Add(key, detail);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Writes the count, then each key followed by its nested object.
+        /// </summary>
+        public static void WriteKeyed<T>(IWriter writer, Dictionary<int, T> details)
+            where T : class, ISerialize, new()
+        {
+            writer.WriteInt32(details.Count);
+            foreach (KeyValuePair<int, T> kvp in details)
+            {
+                writer.WriteInt32(kvp.Key);
+                writer.WriteObject(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count, then that many sold quantities. The list is returned only when
+        /// complete.
+        /// </summary>
+        public static List<Fraction> ReadQuantities(IReader reader)
+        {
+            int count = reader.ReadInt32();
+            List<Fraction> quantities = new List<Fraction>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Fraction quantity = reader.ReadObject<Fraction>();
+                quantities.Add(quantity);
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Writes the count, then each sold quantity in list order.
+        /// </summary>
+        public static void WriteQuantities(IWriter writer, List<Fraction> quantities)
+        {
+            writer.WriteInt32(quantities.Count);
+            foreach (Fraction quantity in quantities)
+            {
+                writer.WriteObject(quantity);
+            }
+        }
+    }
 
     /// <summary>
     /// Per-item record nested under ModifiersByItemData.Items. Its serialized order is name,
@@ -104,12 +158,13 @@
         }
 
         /// <summary>
-        /// Only Modifiers is set, and by reference. This constructor does not assign
-        /// QuantitiesSold.
+        /// Keeps the caller's modifiers by reference. QuantitiesSold starts empty, so the item
+        /// can be written even when no quantity is ever added.
         /// </summary>
         public ItemDetail(Dictionary<int, ModifierDetail> modifiers)
         {
             Modifiers = modifiers;
+            QuantitiesSold = new List<Fraction>();
         }
 
         #region Read/Write Methods
@@ -120,25 +175,11 @@
 
             CountModified = reader.ReadInt32();
 
-            int quantitiesSoldCount = reader.ReadInt32();
-            QuantitiesSold = new List<Fraction>(quantitiesSoldCount);
-            for (int i = 0; i < quantitiesSoldCount; i++)
-            {
-                Fraction quantitySold = reader.ReadObject<Fraction>();
-                QuantitiesSold.Add(quantitySold);
-            }
+            QuantitiesSold = CountedCollections.ReadQuantities(reader);
 
             // Modifiers follow the quantities, matching the order Write uses. Changing the order
             // on one side alone would misread the stream.
-            int modifiersCount = reader.ReadInt32();
-            Modifiers = new Dictionary<int, ModifierDetail>(modifiersCount);
-            for (int i = 0; i < modifiersCount; i++)
-            {
-                int key = reader.ReadInt32();
-                ModifierDetail modifier = reader.ReadObject<ModifierDetail>();
-
-                Modifiers.Add(key, modifier);
-            }
+            Modifiers = CountedCollections.ReadKeyed<ModifierDetail>(reader);
         }
 
         /// <summary>
@@ -151,20 +192,9 @@
 
             writer.WriteInt32(CountModified);
 
-            writer.WriteInt32(QuantitiesSold.Count);
-            foreach (Fraction quanitySold in QuantitiesSold)
-            {
-                writer.WriteObject(quanitySold);
-            }
-
-            writer.WriteInt32(Modifiers.Count);
-            foreach (KeyValuePair<int, ModifierDetail> kvp in Modifiers)
-            {
-                var key = kvp.Key;
-                writer.WriteInt32(key);
-                var modifier = kvp.Value;
-                writer.WriteObject(modifier);
-            }
+            CountedCollections.WriteQuantities(writer, QuantitiesSold);
+
+            CountedCollections.WriteKeyed(writer, Modifiers);
         }
 
         #endregion
@@ -198,13 +228,7 @@
 
             Price = reader.ReadDecimal();
 
-            int quantitiesSoldCount = reader.ReadInt32();
-            QuantitiesSold = new List<Fraction>(quantitiesSoldCount);
-            for (int i = 0; i < quantitiesSoldCount; i++)
-            {
-                Fraction quantitySold = reader.ReadObject<Fraction>();
-                QuantitiesSold.Add(quantitySold);
-            }
+            QuantitiesSold = CountedCollections.ReadQuantities(reader);
         }
 
         void ISerialize.Write(IWriter writer)
@@ -213,11 +237,7 @@
 
             writer.WriteDecimal(Price);
 
-            writer.WriteInt32(QuantitiesSold.Count);
-            foreach (Fraction quanitySold in QuantitiesSold)
-            {
-                writer.WriteObject(quanitySold);
-            }
+            CountedCollections.WriteQuantities(writer, QuantitiesSold);
         }
 
         #endregion
